Changing the password for a user Id that has no row in the users collection, or when reading that row fails, still hashes the password, runs an update that matches nothing, records history and reports the password as changed. Callers such as administrative resets need a way to ask for a failure in that case. Existing callers of the two-argument form must keep today's behaviour.

Today ChangePasswordForUser reads the user row by Id only to get the old hash. If the read fails, returns no rows or returns data of an unexpected shape, oldHash simply stays null and the method carries on. It hashes the new text, sends UpdateRecordsByConditions filtered on that Id, and if that action reports success it calls RecordPasswordHistoryAsync with a null hash and EnsureLocalIdentityAsync, then returns PASSWORD_CHANGED. An update that matches zero rows probably still reports success, so a caller passing a wrong or stale Id is told the change worked when nothing was stored. The comment on oldHash openly accepts this for the sake of the reuse check.

Making every caller strict would be simplest, but the two-argument method is the IAuthenticationProviderPlugin member. Some callers may rely on the lenient path, for example a read that fails while the update would still land. So I keep that signature and its behaviour. I add a three-argument overload that takes requireExistingUser, and the two-argument method only forwards with false. I cast userId to object in the forwarding call. That way overload resolution stays static instead of dynamic dispatch, and any Guid.Parse failure still surfaces from inside the async method as a faulted task, as it does now. I thought about returning a new error code for "user not found", but the only code I can rely on here is FAILED_TO_CHANGE_PASSWORD. That fits, because from the caller's side the change did fail.

In strict mode the check belongs right where oldHash is read, as an else branch to the existing condition. It runs before the reuse check, before hashing and before any write, so nothing is touched for a missing user. When the read itself failed, the result carries userResult.Message, just as the hash and update failures pass on their action messages. When the read succeeded but gave no usable row, it carries "User not found.". A successful read whose Data is not the expected list of dictionaries also lands in that branch. I think that is right, because the method cannot tell such a result from an empty one. The oldHash comment needs amending so it no longer says the method always continues.

Take a Guid with no matching row. Today the reuse check sees null, the hash action runs, the update probably succeeds on zero rows, history gets null and the call returns PASSWORD_CHANGED. With ChangePasswordForUser(id, "newpass", true) it returns FAILED_TO_CHANGE_PASSWORD with "User not found." and never reaches the hash action. If the read action fails with some message, strict mode returns FAILED_TO_CHANGE_PASSWORD with that message. The two-argument call gives exactly what it gives today in both cases.

Tests should cover four cases: strict mode with no rows, which should not run hash or update; strict mode with a failed read, which should pass the read's message through; strict mode with an existing row, which should behave exactly like the lenient path including history; and the two-argument form with no rows, which should still return PASSWORD_CHANGED.

@@ -17,7 +17,15 @@
 {
     public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
     {
-        public async Task<APIResult> ChangePasswordForUser(dynamic userId, string plainPassword)
+        public Task<APIResult> ChangePasswordForUser(dynamic userId, string plainPassword)
+        {
+            return ChangePasswordForUser((object)userId, plainPassword, false);
+        }
+
+        // With requireExistingUser set, a failed read or an Id that matches no usable row returns
+        // FAILED_TO_CHANGE_PASSWORD before anything is hashed or written, instead of running an
+        // update that matches nothing and reporting PASSWORD_CHANGED.
+        public async Task<APIResult> ChangePasswordForUser(dynamic userId, string plainPassword, bool requireExistingUser)
         {
             // A Guid is used as is; anything else is parsed from its string form, and a value that
             // is not a Guid throws out of this method.
@@ -30,10 +38,19 @@
             string? oldHash = null;
             // oldHash stays null when the read fails, returns no rows or the row has no Password
             // value; it is read before the update so the reuse check and history both see the
-            // previous value.
+            // previous value. Only when requireExistingUser is set does a failed read or a missing
+            // row end the call here instead.
             if (userResult.Success && userResult.Data is List<Dictionary<string, object>> rows && rows.Count > 0)
             {
                 oldHash = rows[0].TryGetValue("Password", out var v) && v != null ? v.ToString() : null;
+            }
+            else if (requireExistingUser)
+            {
+                if (!userResult.Success)
+                {
+                    return ErrorCodes.Get().IdentityAuthentication().FAILED_TO_CHANGE_PASSWORD.GetAPIResult(userResult.Message);
+                }
+                return ErrorCodes.Get().IdentityAuthentication().FAILED_TO_CHANGE_PASSWORD.GetAPIResult("User not found.");
             }
 
             var hashOk = await CheckPasswordNotRecentlyUsedAsync(userGuid, plainPassword, oldHash);
